A prop prefab always draws its colour from all four slots, and slots left unset are white, so a prop meant to have two or three colours also turns up white. Let a prefab say how many of its colours are in use, with existing prefabs looking unchanged.

GetColor draws with r.Int32(4u), so every prop picks among four colours whether or not the prefab's author wanted four. Slots such as m_color2 and m_color3 start out as Color.white, and nothing tells a deliberate white from a slot nobody filled in. The only way round it is to repeat colours by hand. That works for one or two, but with three colours one of them has to fill two slots and comes up half the time.

I want a count on the prefab, m_colorCount, which takes the colours in order from m_color0 and defaults to 4. Skipping white slots automatically would be wrong, since white is a perfectly good colour for a prop. Weights per colour would allow more, but they need more fields and a rule for a total of zero, which is more than this gap calls for. With a count, the switch can keep its cases, because a smaller bound on the draw simply never reaches the later ones.

Take a prefab with red in m_color0, blue in m_color1 and the rest unset. Today the draw is 0 to 3, and a 2 or 3 lands on an unset white slot, so about half the props are white. With a count of 2 the draw is 0 or 1, and only red and blue appear. With the default of 4 the call is still Int32 with 4 as an unsigned bound, so the same r gives the same colour as now. A count of 0 or below is treated as 1 and always gives m_color0; a 9 is treated as 4.

Building code takes a prop's scale and then its colour from the same r, and probably goes on drawing from it afterwards. So I keep the draw even when the count is 1, rather than returning m_color0 early, which would probably shift whatever is drawn next. A test should pin down that counts of 4 and 9 match today's colours for a run of seeds, that 2 and 3 never reach the later slots, and that 0 and 1 always give m_color0. It still has to be checked that assets saved without the field load with 4.

@@ -52,6 +52,10 @@
 
 	public Color m_color3 = Color.white;
 
+	// How many of the four colours are in use, counted from m_color0; props never draw the
+	// ones after them.
+	public int m_colorCount = 4;
+
 	public Variation[] m_variations;
 
 	public float m_maxRenderDistance = 1000f;
@@ -104,11 +108,14 @@
 	}
 
 	/// <summary>
-	/// One of the four colours, drawn with r.
+	/// One of the first m_colorCount colours, each as likely as the others, drawn with r. A
+	/// count below 1 is taken as 1 and a count above 4 as 4.
 	/// </summary>
 	public Color GetColor(ref Randomizer r)
 	{
-		switch (r.Int32(4u))
+		int count = Mathf.Clamp(m_colorCount, 1, 4);
+		// Draw even for a single colour, so that what callers draw from r next does not shift.
+		switch (r.Int32((uint)count))
 		{
 			case 0:
 				return m_color0;
